When Forceful Stream purifies the active corrupted animals, an animal that leaves the active list during that pass can cause the one after it to be skipped. Every animal that is still active should be purified once per activation, so the effect never misses a target.

The coroutine walks currentCorruptedAnimals.activeCorruptedAnimals with a rising index and calls Purify on each entry, reading the live list and its Count at every step. That is only safe while the list stays put. Purify is the call most likely to finish an animal off, and an animal that is finished probably leaves the active list straight away. I infer that from the list's name, so when removal happens still has to be checked. If it happens inside the call, the later entries move down one place while i moves up one, and the next animal is never visited.

Take A, B and C with an amount that finishes A. At present A is purified at index 0 and leaves, the list becomes B, C, and index 1 is C, so B gets nothing. With only A and B, Count drops to 1 and the loop ends without touching B. What I want is for the pass to remember which CorruptedAnimalCorruptionStats it has handled and to rescan from the start after each Purify, moving past those already done. Then A, B and C are each purified, in that order. If nobody leaves, the result is the same as today: A, B, C, once each.

Running the index backwards would be shorter, but it reverses the order in which animals are hit, and it can run past the end if one Purify removes several entries. Copying the list first would keep the order, but it could purify an animal that has already left because of another one's Purify, and it would ignore one that joins midway, which the present loop reaches if it is appended. Rescanning the live list avoids both problems. The repeated GetComponent calls should not matter for a handful of animals.

An empty list still does nothing, and an entry without the stats component still fails at the Purify call as it does now. The amount, the null argument and !vfxEnabled are passed on unchanged. A test should use three animals, let the first leave the list during its Purify, and check that the other two each receive exactly one call. A second case should let a later animal's Purify remove an earlier one. The summary comment at the top should state the once-each guarantee.

@@ -1,7 +1,8 @@
 /*
  * Activation queues a coroutine in the actions queue and switches the game state to that queue.
  * The coroutine corrupts the owner by the fixed corruptAmount and purifies each active corrupted
- * animal by the effect amount. Its waits and feedback depend on whether VFX are enabled. Both
+ * animal by the effect amount, once each, even if the list of active animals changes while that
+ * happens. Its waits and feedback depend on whether VFX are enabled. Both
  * description paths combine the end-of-turn phrase with the configured corrupt and purify action
  * descriptions.
  */
@@ -59,9 +60,20 @@
             // Both Corrupt and Purify receive !vfxEnabled as their last argument, so their
             // behaviour follows the VFX setting.
             effectOwner.GetComponent<PlayerCorruptionStats>().Corrupt(corruptAmount, null, CorruptionPurifyModifierEnum.FORCEFULSTREAM, !vfxEnabled);        
-            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
+            // An animal may leave the active list while it is purified, which shifts the others to
+            // lower indices. The scan restarts after each Purify and passes over animals already done.
+            HashSet<CorruptedAnimalCorruptionStats> purifiedAnimals = new HashSet<CorruptedAnimalCorruptionStats>();
+            int i = 0;
+            while (i < currentCorruptedAnimals.activeCorruptedAnimals.Count)
             {
-                currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalCorruptionStats>().Purify(effectAmount, null, !vfxEnabled);
+                CorruptedAnimalCorruptionStats animalStats = currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalCorruptionStats>();
+                if (!purifiedAnimals.Add(animalStats))
+                {
+                    i++;
+                    continue;
+                }
+                animalStats.Purify(effectAmount, null, !vfxEnabled);
+                i = 0;
             }
 
             // Total waiting is 0.3 + 0.8 = 1.1 seconds with VFX and 0.2 + 0.6 = 0.8 seconds
